New-AlarmAction rejects a recipient list held in one string, such as "ops@example.com; dba@example.com", because -To and -Cc treat each string as a single address. Lists copied from a mail client or settings file usually look like that. Both parameters should accept several addresses per string, separated by commas or semicolons, ignoring surrounding whitespace and stray separators. Invalid addresses must still be refused, and the help text should mention the new form.

The To and Cc setters walk the bound array and test each element as it stands against `_emailRegex`. The pattern allows letters, digits and ._%+- before the @, and letters, digits, dots and hyphens after it. A comma, semicolon or space fits nowhere, so an element holding two addresses fails however good each address is. The caller has to split the string before calling the cmdlet.

I want the splitting to happen ahead of the existing check, not inside it. Loosening the pattern to allow separators would let a joined string through as if it were one recipient, and the stored array would no longer hold one address per element, which the code that sends the mail probably relies on. So a small helper turns the bound array into one with a single address per element, and each setter puts its result in `value` before its loop runs. The loops, the exception type and the rule that one bad address stops binding stay as they are. Both setters need the call, since Cc promises the same check as To.

Take Cc bound to the single element "ops@example.com; dba@example.com". Today the whole string goes to the regex, fails, and the exception reads "Invalid email address: ops@example.com; dba@example.com". With the split, the loop sees "ops@example.com" and then "dba@example.com", and both match. For "ops@example.com;nobody" binding still fails, but the message now names only "nobody", which is more use to whoever has to correct the list.

Blank pieces need care. A copied list often ends in a semicolon, so "ops@example.com;" should give one address, and I drop pieces that are empty after trimming. Dropping them without exception would let "" or ";" vanish and leave no recipient at all, with nothing for the check to refuse. When an element yields no address, I therefore keep it unchanged, so it reaches the regex and fails as it does now. `Regex.Split` suits this because it throws `ArgumentNullException` for a null element, just as `IsMatch` does. An empty array still comes out empty.

Any string that passes today contains neither separator, so it comes through as one element in the same position. Trimming has two small effects: " ops@example.com " becomes acceptable, and an address with a trailing newline, which `$` tolerates, is stored without it. The setter also keeps a new array instead of the caller's own, which should matter to nobody. Tests should pin down both separators, a mix of plain and joined elements with their order kept, the trailing semicolon, rejection of "" and ";", and a bad address in the middle of a joined string, each for To and for Cc. The parameter descriptions feed the help, so they should state the new form too.

@@ -89,12 +89,13 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies the email addresses to send the message to.</para>
+      /// <para type="description">Specifies the email addresses to send the message to. A single string can hold several addresses separated by commas or semicolons.</para>
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = EmailParamSet)]
       public string[] To {
          get { return _to; }
          set {
+            value = SplitAddresses(value);
             // Each address must match _emailRegex. The first address that fails stops binding with
             // a ParameterBindingException that names it, and nothing is stored.
             foreach (string s in value) {
@@ -107,12 +108,13 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies the email addresses of the cc recipients.</para>
+      /// <para type="description">Specifies the email addresses of the cc recipients. A single string can hold several addresses separated by commas or semicolons.</para>
       /// </summary>
       [Parameter(ParameterSetName = EmailParamSet)]
       public string[] Cc {
          get { return _cc; }
          set {
+            value = SplitAddresses(value);
             // Uses the same check as To, so one bad cc address rejects the whole array.
             foreach (string s in value) {
                if (!_emailRegex.IsMatch(s)) {
@@ -249,5 +251,27 @@
       /// therefore fails.
       /// </summary>
       readonly Regex _emailRegex = new Regex("^[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+      /// <summary>
+      /// Splits every value at commas and semicolons, trims the pieces and drops the blank ones, so
+      /// that each element of the result is one address. The addresses are not checked here.
+      /// </summary>
+      private static string[] SplitAddresses(string[] values) {
+         var addresses = new List<string>();
+         foreach (string value in values) {
+            int countBefore = addresses.Count;
+            foreach (string part in Regex.Split(value, "[,;]")) {
+               string address = part.Trim();
+               if (address.Length > 0) {
+                  addresses.Add(address);
+               }
+            }
+            // A value without any address is kept as it is, so that the caller's check rejects it.
+            if (addresses.Count == countBefore) {
+               addresses.Add(value);
+            }
+         }
+         return addresses.ToArray();
+      }
    }
 }
